The smoke on either side of the weapon reward panel is switched on when a weapon settles and never switched off. A second reward on the same panel therefore gets no fresh burst, and the smoke objects stay in the scene after the panel is gone. Designers need a setting on the panel for how many seconds the smoke stays up. With a time set, smoke should stay hidden until a weapon settles, start afresh for each reward, disappear when the time is up and not outlive the panel. Panels without a time must behave as they do today.

The smoke consists of two copies of goFx that Start instantiates and keeps in go_fx_left and go_fx_right. The only thing PlaySettleFx does with them is call SetActive with true on each. Nothing in that method switches them off, and OnDestroy is empty, so once the smoke is up this code leaves it up.

That has two consequences. SetActive with true on an object that is already active does nothing, so the second time a weapon settles on the same panel the call has no visible effect. If the prefab is saved active, which is probably the case, even the first call changes nothing, because the copies have been running since Start. The copies are also instantiated without a parent, so destroying the panel does not take them along, and they stay until the scene itself goes.

I want this to be a choice per panel, so I add a serialized float, settleFxSeconds, next to the goFx field that designers already fill in. It defaults to 0, which means the smoke stays up. Existing prefabs hold no stored value for the new field and so get that default. For them PlaySettleFx still only activates both copies, Start still leaves them as instantiated, and OnDestroy still leaves them alone. A negative value is treated the same as 0, because every check asks whether the time is above zero.

With a time set, PlaySettleFx cancels any pending hide, switches both copies off and on again, and schedules HideSettleFx. Going through off is what gives a fresh burst: an effect that plays on enable starts over, whereas a plain activation would be ignored while the smoke is still up. Cancelling matters just as much, since otherwise the timer from an earlier reward would cut the next one short. Start also hides the copies right after making them, so that smoke first appears when a weapon settles and not when the panel opens.

Take a time of 2 seconds, with weapons settling at second 10 and second 11. At present the copies are active after the first call, the call at second 11 changes nothing, and they are still active at second 60. With the new lines the smoke starts at 10 with a hide due at 12. The call at 11 drops that hide, restarts the smoke and schedules a new hide for 13, after which both copies are inactive. With the setting at 0, the same two calls give exactly what they give now.

I considered destroying the copies when the time runs out and instantiating new ones for every reward. That would move the creation code out of Start and allocate on each reward, while toggling the two objects already held gives the same picture. A coroutine would also work, but it stops when the panel's object is deactivated, and the smoke would then be stranded because it is not a child of the panel. A pending Invoke still fires in that case, so I use Invoke. It follows scaled time, so a game paused through the time scale also holds the smoke, which seems right for an effect.

Destroying the panel is the case Invoke cannot cover, because the pending call dies with the component. When a time is set, OnDestroy therefore destroys both copies itself. It checks each one first, since the panel can be destroyed before Start has run, and during a scene unload the copies may already be gone. Playing the smoke before Start still throws, as the existing comment says; I leave that rule alone and add a line on the new setting to the class comment.

A play mode test should pin four things: with 0, both copies stay active after a reward and survive the panel; with a positive time, they are inactive after Start, active right after a reward and inactive once the time has passed; a second reward inside the window pushes the hide back to a full period; and destroying the panel in mid-window leaves no copy in the scene. Whether the burst really restarts depends on the prefab playing on enable, which still has to be checked in the editor.

@@ -5,7 +5,8 @@
  * while OnInit alone serves the reward-box path. giveWeaponDirect splits OnInit into a short
  * direct-reward path that returns early and a longer path. The longer path compares the weapon
  * with the current one and wires the get or buy button by unlock state. Start must run before any
- * path that plays the smoke effects, because it creates them.
+ * path that plays the smoke effects, because it creates them. settleFxSeconds says how long the
+ * smoke stays up after a weapon settles; 0 leaves it up.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -54,6 +55,9 @@
     //左右烟圈
     [SerializeField]
     private GameObject goFx;
+    //烟圈显示时长(秒)，0表示一直显示
+    [SerializeField]
+    private float settleFxSeconds = 0f;
     //获得玩家当前武器模型
     [HideInInspector]
     public GameObject curWeapon;
@@ -71,6 +75,11 @@
         go_fx_left = UnityEngine.Object.Instantiate ( goFx , new Vector3 ( 53f , 0f , 57.94f ) , Quaternion.identity ) as GameObject;
         //右烟圈
         go_fx_right = UnityEngine.Object.Instantiate ( goFx , new Vector3 ( -53f , 0f , 57.94f ) , goFx.transform.rotation ) as GameObject;
+
+        // Timed smoke waits for a weapon to settle instead of showing as soon as the panel opens.
+        if ( settleFxSeconds > 0f ) {
+            SetSettleFxActive ( false );
+        }
 
     }
     //UI入口 宝箱获得武器
@@ -365,11 +374,40 @@
 
     private void PlaySettleFx () {
         // go_fx_left and go_fx_right exist only after Start, so calling this earlier throws.
-        go_fx_left.SetActive ( true );
-        go_fx_right.SetActive ( true );
+        if ( settleFxSeconds <= 0f ) {
+            SetSettleFxActive ( true );
+            return;
+        }
+
+        // A hide still pending from the reward before would cut this one short.
+        CancelInvoke ( "HideSettleFx" );
+        // Going through off restarts smoke that is still up.
+        SetSettleFxActive ( false );
+        SetSettleFxActive ( true );
+        Invoke ( "HideSettleFx" , settleFxSeconds );
+    }
+
+    // Called by name through Invoke in PlaySettleFx.
+    private void HideSettleFx () {
+        SetSettleFxActive ( false );
+    }
+
+    private void SetSettleFxActive ( bool active ) {
+        go_fx_left.SetActive ( active );
+        go_fx_right.SetActive ( active );
     }
 
     private void OnDestroy () {
+        // The smoke copies are not children of the panel, and a pending hide is lost with it, so
+        // timed smoke is removed here.
+        if ( settleFxSeconds > 0f ) {
+            if ( go_fx_left != null ) {
+                Destroy ( go_fx_left );
+            }
+            if ( go_fx_right != null ) {
+                Destroy ( go_fx_right );
+            }
+        }
     }
 
     public void AnimtionEvent ( VELVEREN.Sound.SoundEnum sound ) {
